The widget tests mostly stop at a widget's first change. Day goes to night and never comes back, the sliding panel opens and closes only once, a member's progress only ever gets its first value, the segmented bar never returns to an earlier set of values, and the loading text is checked for one period although the test name says each. A widget that works once and then sticks would pass. Please have these tests follow the widgets further, including back to states they have left, with every present check kept.

The common weakness here is that most of these tests end on the first transition. The day and night test checks day, switches `_isDay` to false, checks night and finishes. The panel test toggles twice, which is one opening and one closing. Both prove that each state can be reached from a fresh scene, but not that a state can be reached again after the other has been in force.

That matters because the typical fault in such a widget is something left behind. A controller could remember that it has swapped its textures and never swap again, or a panel could open properly only from the position it was first given. Either would satisfy the present assertions, since they never ask for a second visit.

For the day and night test I want the sequence day, night, night again after a frame with no change, day, night. Take a controller that reacts only to the first flip. Under the present lines it passes, because `sky.mainTexture` is `night` after that flip and nothing more is asked. Under the new lines `_isDay` becomes true again, the test expects `day` on `sky`, and the stuck controller still holds `night`, so it fails.

The frame without a change is worth its two lines. A controller that toggles every frame instead of following `_isDay` could look right after exactly one frame per state. Running one more frame in the night state and repeating the night checks rules that out cheaply.

Repeating three assertions per visit would bury the sequence, so I put each state's checks into a local function, `AssertDay` and `AssertNight`. The assertions keep their content exactly; they are only called more often. I considered a helper at class level, but the checks depend on the textures, the hill and the stars of this one test, and a local function captures those without a long parameter list.

The panel gets the same treatment with `AssertShown` and `AssertHidden`. The combined conditions stay as they are: shown means active, `Showing`, `blocked` and an interactable dismiss button, at (0, 100) with a (0.5, 0.5) pivot; hidden means none of the four, at (0, -500) with a (0.5, 1) pivot. A loop runs the open and close pair twice, each slide still getting 0.2 seconds.

The second opening is the interesting one. By then the panel has been through a full slide, its pivot has been changed and put back, and its GameObject has been switched off by the widget. If the pivot were restored wrongly and the position compensated for it, an error could show up only on that second pass. I do not count how often the interaction events fire, because the present checks only establish which one comes last.

In the progress test the total ends at 0.625 with the text "62%". I then lower member 0 from 1 to 0.5. With four visible segments each is worth 0.25, so the fill of segment 0 becomes 0.125 and the total becomes (0.5 + 1 + 0.5) / 4 = 0.5, shown as "50%". A controller that adds each update onto a running total would give 0.75 there and be caught; one that keeps the highest value seen would stay at 0.625 and be caught too.

Raising the member to 1 again should bring back a fill of 0.25, a total of 0.625 and "62%". These inputs are deliberate: halves and quarters are exact in floating point, so cutting the percentage down to a whole number cannot turn 50 into 49 by a rounding accident. I run one frame after each update, so the test does not claim that the change is immediate.

For the bar, the call with the values 5 and 1 checks only the width of `children[2]`, 120 pixels, while the comment above speaks of a segment being hidden. I make that explicit: `children[1]` is inactive and `children[2]` is active. Nothing in those lines checks the hiding itself today.

The return trip for the bar goes after the percentage case, not before it. That case contains two equal zero values, and how ties are ordered could conceivably depend on what was drawn earlier, so I would rather not disturb what precedes it. Afterwards I set `ShowAsPercentage` to false and supply 5, 1 and 3 with the maximum of 10. On the 200-pixel bar the widths accumulate to 100 for 5, 160 for 5 + 3 and 180 for 5 + 3 + 1, which gives 160, 180 and 100 in child order from `children[1]`.

I leave the width of `children[0]` out of that last check, since it is hidden and its width means nothing to someone looking at the bar. What counts is that it is inactive again after having shown the value 3, that the labels read 3, 1 and 5, and that the visible children are drawn in the order `children[2]`, `children[1]`, `children[3]`. Filtering on `activeSelf` keeps the order check to those three.

The loading text needs a different approach, because its lines are probably picked at random and two successive picks may be equal. Comparing the second line with the first would be flaky. Instead I write "Loading" back into the text after the first pick. It should survive another 0.7 seconds and be replaced by one of `quips` after 0.4 more. A widget that picks once and stops leaves "Loading" in place and fails. This assumes the widget writes only when a period ends, which the existing check that "Loading" is still there before the first pick suggests.

The slider check is the smallest. The text already follows a change to 3 without a frame, and I set the value back to 1234.5 and expect "1,234.50 m" once more, so that the listener is seen to work for more than one change and the separator returns. The opening comment gains a sentence saying that widgets are followed past their first change, since that is now a habit of these tests that someone adding a widget should keep up.

@@ -3,6 +3,8 @@
  * MainScene.SetField, then runs the engine for a frame or a span of seconds. Each test then checks
  * the resulting text, textures, layout or visibility. Child makes a named child GameObject holding
  * a single component and returns that component, so it can be wired into the widget's fields.
+ * Widgets that change while running are followed past their first change and, where they have one,
+ * back to a value or state they have left, so that a widget which works only once is caught.
  * CoinsToBubbles is checked as a static calculation with no objects at all.
  */
 using System.Collections.Generic;
@@ -88,6 +90,9 @@
 		Assert.Equal("1,234.50 m", widget.text.text);
 		slider.value = 3;
 		Assert.Equal("3.00 m", widget.text.text);
+		// The text keeps following: the first value brings back the first text.
+		slider.value = 1234.5f;
+		Assert.Equal("1,234.50 m", widget.text.text);
 	}
 
 	[Fact]
@@ -112,16 +117,38 @@
 		MainScene.SetField(c, "_othersDayTextures", new[] { hillDay });
 		MainScene.SetField(c, "_othersNightTextures", new[] { hillNight });
 		MainScene.SetField(c, "_stars", stars);
-		Engine.RunFrames(1);
-		Assert.Same(day, sky.mainTexture);
-		Assert.Same(hillDay, hill.GetComponent<MeshRenderer>().material.mainTexture);
-		Assert.False(stars.activeSelf);
+
+		void AssertDay()
+		{
+			Assert.Same(day, sky.mainTexture);
+			Assert.Same(hillDay, hill.GetComponent<MeshRenderer>().material.mainTexture);
+			Assert.False(stars.activeSelf);
+		}
+
+		void AssertNight()
+		{
+			Assert.Same(night, sky.mainTexture);
+			Assert.Same(hillNight, hill.GetComponent<MeshRenderer>().material.mainTexture);
+			Assert.True(stars.activeSelf);
+		}
+
+		Engine.RunFrames(1);
+		AssertDay();
 
 		MainScene.SetField(c, "_isDay", false);
 		Engine.RunFrames(1);
-		Assert.Same(night, sky.mainTexture);
-		Assert.Same(hillNight, hill.GetComponent<MeshRenderer>().material.mainTexture);
-		Assert.True(stars.activeSelf);
+		AssertNight();
+		// A frame without a change leaves the night in place.
+		Engine.RunFrames(1);
+		AssertNight();
+
+		// The day comes back whole, and so does the night after it.
+		MainScene.SetField(c, "_isDay", true);
+		Engine.RunFrames(1);
+		AssertDay();
+		MainScene.SetField(c, "_isDay", false);
+		Engine.RunFrames(1);
+		AssertNight();
 	}
 
 	[Fact]
@@ -164,6 +191,21 @@
 		Assert.Equal(Color.red, p.segments[0].fill.color);
 		Assert.Equal(0.625f, p.totalProgressImage.fillAmount, 5);
 		Assert.Equal("62%", p.percentageText.text);
+
+		// A new value for a member replaces the old one, also when it is lower: the total becomes
+		// (0.5 + 1 + 0.5) / 4 = 0.5.
+		p.UpdateMemberProgress(0, 0.5f);
+		Engine.RunFrames(1);
+		Assert.Equal(0.125f, p.segments[0].fill.fillAmount, 5);
+		Assert.Equal(0.5f, p.totalProgressImage.fillAmount, 5);
+		Assert.Equal("50%", p.percentageText.text);
+
+		// Raising it again gives the same picture as before.
+		p.UpdateMemberProgress(0, 1f);
+		Engine.RunFrames(1);
+		Assert.Equal(0.25f, p.segments[0].fill.fillAmount, 5);
+		Assert.Equal(0.625f, p.totalProgressImage.fillAmount, 5);
+		Assert.Equal("62%", p.percentageText.text);
 	}
 
 	[Fact]
@@ -192,10 +234,21 @@
 		view.SetGraphData(10, new List<float> { 5, 1 });
 		// With two values, the segment for 1 is (5 + 1) / 10 × 200 = 120 pixels.
 		Assert.Equal(120f, children[2].sizeDelta.x);
+		Assert.False(children[1].gameObject.activeSelf);
+		Assert.True(children[2].gameObject.activeSelf);
 		// As fractions of the maximum, two equal values stay below a larger one.
 		MainScene.SetField(view, "ShowAsPercentage", true);
 		view.SetGraphData(10, new List<float> { 5, 0, 0, 3 });
 		Assert.Equal(new[] { 160f, 170f, 180f, 100f }, children.Select(c => c.sizeDelta.x));
+
+		// Back at the first three values, the bar looks as it did at first: the segment hidden in
+		// between is shown again, and the fourth, which has held a value since, is hidden again.
+		MainScene.SetField(view, "ShowAsPercentage", false);
+		view.SetGraphData(10, new List<float> { 5, 1, 3 });
+		Assert.Equal(new[] { false, true, true, true }, children.Select(c => c.gameObject.activeSelf));
+		Assert.Equal(new[] { 160f, 180f, 100f }, children.Skip(1).Select(c => c.sizeDelta.x));
+		Assert.Equal(new[] { "3", "1", "5" }, children.Skip(1).Select(c => c.GetComponentInChildren<Text>(true).text));
+		Assert.Equal(new[] { children[2], children[1], children[3] }, bar.transform.Cast<RectTransform>().Where(c => c.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -220,19 +273,34 @@
 		Assert.Equal(new Vector2(0, -500), w.WidgetRect.anchoredPosition);
 		Assert.False(w.DismissButton.interactable);
 
-		w.Toggle();
-		Engine.RunSeconds(0.2f);
-		// 0.2 seconds lets the slide finish. When shown, the widget sits at ShowAnchoredPos with a
-		// centred pivot; when hidden, it returns to HideAnchoredPos and HidePivot.
-		Assert.True(g.activeSelf && w.Showing && blocked && w.DismissButton.interactable);
-		Assert.Equal(new Vector2(0, 100), w.WidgetRect.anchoredPosition);
-		Assert.Equal(new Vector2(0.5f, 0.5f), w.WidgetRect.pivot);
-
-		w.Toggle();
-		Engine.RunSeconds(0.2f);
-		Assert.False(g.activeSelf || w.Showing || blocked || w.DismissButton.interactable);
-		Assert.Equal(new Vector2(0, -500), w.WidgetRect.anchoredPosition);
-		Assert.Equal(new Vector2(0.5f, 1f), w.WidgetRect.pivot);
+		// When shown, the widget sits at ShowAnchoredPos with a centred pivot; when hidden, it
+		// returns to HideAnchoredPos and HidePivot.
+		void AssertShown()
+		{
+			Assert.True(g.activeSelf && w.Showing && blocked && w.DismissButton.interactable);
+			Assert.Equal(new Vector2(0, 100), w.WidgetRect.anchoredPosition);
+			Assert.Equal(new Vector2(0.5f, 0.5f), w.WidgetRect.pivot);
+		}
+
+		void AssertHidden()
+		{
+			Assert.False(g.activeSelf || w.Showing || blocked || w.DismissButton.interactable);
+			Assert.Equal(new Vector2(0, -500), w.WidgetRect.anchoredPosition);
+			Assert.Equal(new Vector2(0.5f, 1f), w.WidgetRect.pivot);
+		}
+
+		// The second round starts from where the first slide left the widget, not from a fresh
+		// scene, and must end in the same places. 0.2 seconds lets each slide finish.
+		for (int round = 0; round < 2; round++)
+		{
+			w.Toggle();
+			Engine.RunSeconds(0.2f);
+			AssertShown();
+
+			w.Toggle();
+			Engine.RunSeconds(0.2f);
+			AssertHidden();
+		}
 	}
 
 	[Fact]
@@ -256,6 +324,14 @@
 		Assert.Equal("Loading", text.text);
 		Engine.RunSeconds(0.2f);
 		Assert.Contains(text.text, quips);
+
+		// Two picks may be the same line, so the old text is put back to make the next pick show.
+		// It stays until the second one-second period ends and is then replaced again.
+		text.text = "Loading";
+		Engine.RunSeconds(0.7f);
+		Assert.Equal("Loading", text.text);
+		Engine.RunSeconds(0.4f);
+		Assert.Contains(text.text, quips);
 	}
 
 	/// <summary>
